The map panel can only be closed by something calling MapClose from outside, so a player who opens the map has no keyboard way to dismiss it. Also, nothing stops a second close request from starting the slide-out again while the first is still running. I want the open map to close with a key press, Escape by default and configurable in the Inspector. The key should only work after the short post-open lock has passed. A close that is already running should ignore further requests until the panel has finished hiding.

Today the panel's lifecycle has two entry points. MapShow activates the GameObject, sets isCanClose to false and starts the move and scale tweens. MapClose checks isCanClose and starts the slide-out, whose onComplete calls ClosePanel. Update does one thing: while isCanClose is false, it accumulates Time.deltaTime into timer until it passes canCloseTime, then flips the flag back and zeroes timer. Nothing in the component listens for input. BagControl wires MapShow to a button click, but closing depends entirely on some other caller invoking MapClose.

The other weakness sits in MapClose itself. Its only guard is isCanClose, and that flag stays true for the whole 0.6s slide-out. A second MapClose during that window builds a fresh Hashtable with the same onComplete and starts another MoveTo and ScaleTo on the same image. Depending on how iTween resolves the clash, that probably either restarts the slide from wherever the image is or queues ClosePanel more than once. Once a keyboard shortcut exists, this stops being hypothetical, because a player can easily tap the key twice.

So I want a serialized KeyCode closeKey, defaulting to KeyCode.Escape, with a tooltip. I also want a private isClosing flag. The flag is set when a close actually starts and cleared in ClosePanel. MapShow clears it as well, because a fresh show means the panel is no longer on its way out. MapClose's condition becomes isCanClose && !isClosing, so repeated requests during the slide-out are ignored whether they come from the key or from another caller.

The key check goes in Update, after the existing lock block. It tests that closeKey is not KeyCode.None, that isCanClose is true, and that Input.GetKeyDown(closeKey) fired. If so, it calls MapClose. I route through MapClose rather than duplicating the tween setup so the key and any external caller share one path and one set of guards. I considered a toggle key that also opens the map. Update only runs while the panel's GameObject is active, though, and ClosePanel deactivates it, so this component cannot catch the opening press. Opening stays with the bag button. Letting KeyCode.None disable the shortcut keeps the option harmless for scenes that already bind Escape to something else.

Take Escape pressed 0.1s after MapShow. timer is around 0.1, which is not past canCloseTime (0.2), so isCanClose is still false. Under the present code nothing happens, and under the new code nothing happens either, because the isCanClose check fails. At 0.25s the lock has released on an earlier frame. Today the press does nothing; with the change, MapClose runs, isClosing becomes true and the map slides toward (0,-800,0). A second Escape at 0.4s would today be irrelevant. If an outside caller invoked MapClose at that point, it would start a second tween. With the change, isClosing is still true, so the call returns without touching the tweens. After ClosePanel parks the image at y = -600 and deactivates the panel, isClosing is false again for the next show.

A few edge cases are worth thinking through. The lock release and the key check run in the same Update. If the frame that flips isCanClose to true also carries the key press, the map closes on that frame, which matches the 0.2s lock. If MapShow is called while a close is in flight, isClosing is reset. The new MoveTo on the image probably supersedes the close tween of the same kind, so its ClosePanel callback should not fire. That interaction with iTween still has to be checked in play mode. MapShow's existing behaviour of letting a close start mid-open tween is unchanged.

Nothing outside the component has to change. MapShow and MapClose keep their names and signatures, so the bag button listener and the scene setup that adds MapControl keep working. A component added at runtime gets Escape as its key from the field initializer. The header comment describes when MapClose runs, so it needs updating to mention the key and the new not-already-closing condition.

A test should pin down three things. The key is ignored during the first canCloseTime after MapShow. The key closes the panel once the lock is released. A second close request before ClosePanel starts no new tween, and the panel ends inactive with the image at y = -600 exactly once. Setting closeKey to KeyCode.None should leave Update's behaviour identical to today.

@@ -1,8 +1,9 @@
 /*
  * Map panel that slides and scales in, marks the player's current scene, and slides out on
  * request. MapShow activates the panel, locks closing and starts the tweens; Update releases the
- * lock after canCloseTime. MapClose runs only when unlocked and ends in ClosePanel, which parks
- * the map image and deactivates the panel.
+ * lock after canCloseTime and, once unlocked, closes the map when closeKey is pressed. MapClose
+ * runs only when unlocked and not already closing, and ends in ClosePanel, which parks the map
+ * image and deactivates the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public float timer;
     private float canCloseTime = 0.2f;
     public bool isCanClose = true;
+    [Tooltip("Key that closes the map while it is open; KeyCode.None disables the shortcut")]
+    public KeyCode closeKey = KeyCode.Escape;
+    // True from the moment a close starts until ClosePanel runs, so repeated requests are ignored.
+    private bool isClosing = false;
     void Awake()
     {
         // The map image must be a direct child named "Map".
@@ -51,11 +56,18 @@
                 timer = 0;
             }
         }
+
+        // Lets the player dismiss the map from the keyboard once the open lock has been released.
+        if (closeKey != KeyCode.None && isCanClose && Input.GetKeyDown(closeKey))
+        {
+            MapClose();
+        }
     }
     public void MapShow()
     {
         this.gameObject.SetActive(true);
         isCanClose = false;
+        isClosing = false;
         UpdatePlayerTransfrom();
         Hashtable args = new Hashtable();
         args.Add("position", new Vector3(0, -50, 0));
@@ -69,8 +81,9 @@
     }
     public void MapClose()
     {
-        if (isCanClose)
+        if (isCanClose && !isClosing)
         {
+            isClosing = true;
             Hashtable args = new Hashtable();
             args.Add("position", new Vector3(0, -800, 0));
             args.Add("time", time);
@@ -87,6 +100,7 @@
     {
        // Parks the map at y = -600 so the next show tweens up from there.
        mapImage.transform.localPosition = new Vector3(0, -600, 0);
+        isClosing = false;
         this.gameObject.SetActive(false);
     }
 
